The member name pickers on the team form offer every employee, including those who already have a row in the same team. Choosing such a person silently gives the team a second row for them, and picking several employees at once makes that easy to do. The pickers should offer only employees who are not on another row, while the row being edited can still keep its own employee. A selection must never put someone into the team twice. If nothing is taken over from a selection, an existing team should not switch to update mode.

The member branch of OnChooseFromListAfter takes whatever comes back in the selected rows and writes it. The first employee goes to the line the list was opened from, every further one goes to a line created with Add, and each gets U_EmpId from empID. At no point does it compare the chosen ID with the IDs the team already holds. A repeated employee therefore becomes a second row without any sign that something is wrong.

The list itself does not help either. OnChooseFromListBefore reacts only to CFL_CHH_FULLNAME and prepares conditions for the chargehand. The four member lists open without any conditions from this handler, so people who are already in the team stand there next to those who are not. The user has to remember who is on the form, which gets harder as the team grows.

A small example shows the effect. Suppose the matrix has employee 12 on row 1, employee 7 on row 2 and an empty row 3, and the user opens the multi-select list from row 3 and takes 7 and 15. The present loop sets the current line to index 2 and writes 7 there, then calls Add and writes 15. The team now reads 12, 7, 7, 15.

With the new behaviour the list opened from row 3 carries two conditions, empID not equal to 12 and empID not equal to 7, so 7 should not be on offer at all. If 7 and 15 still arrive together in the selection, the loop passes over 7 and writes 15 to row 3. The team reads 12, 7, 15, and the row the user started from does not stay empty.

I want the filter to depend on the row the list was opened from. If I excluded every employee in the team, then reopening the list on row 1 would hide employee 12, although 12 is exactly the person on that row. Confirming the same person again is harmless and should stay possible. So the set of IDs comes from all member lines except the one being edited, and for row 1 in the example only 7 is excluded.

The row number needs care, because matrix rows count from 1 and member lines count from 0. The present loop already relies on that with cfl.Row - 1 as the line index, and the new helper uses the same offset when it skips the edited row. An empty row has no employee. I expect its U_EmpId to come through as 0, so only IDs above 0 enter the set, and the list never gets a pointless condition on 0.

Filtering the list is the better experience, but I do not want to rely on it alone. Conditions only shape what the platform shows, and whether a name typed straight into the cell respects them still has to be checked on a running client. The place that writes the rows is where the rule has to hold, so the loop checks it as well. Checking only there would be the smaller change, but the user would then pick a visible name and see nothing happen, which is confusing.

In the loop, the test on i == 0 can no longer decide which line is used, because the first selected employee may be the one that is passed over. A flag that says whether a row has been written replaces it. The first employee actually written takes the clicked row and the later ones get new lines. HashSet.Add returns false for a value it already holds, so one call both checks an ID and records it, and a repeat inside a single selection is covered too.

Walking the member lines moves the current line of team.Members, which is a side effect to keep in mind. In the loop it does no harm, because SetCurrentLine is called with the clicked row's index before the first write. In OnChooseFromListBefore the team object is only read and never written back to the form, so the moved position is discarded together with the object.

For the conditions I follow the way the chargehand filter is built, with an alias, an operation, a value and one pair of brackets per condition. Several exclusions must all hold, so they are joined with cr_AND. The Relationship property sits on the earlier condition and links it to the next one, which is why I set it just before adding another and leave the last one without it. The Conditions object is created from its COM class ID, and since two methods now need that, I move the creation into one helper instead of repeating the GUID.

When no other row holds an employee there is nothing to exclude, for instance in a new team. I pass null to SetConditions in that case, which also removes any filter remaining from an earlier opening. An empty Conditions object might work as well, but I would be guessing how the client reads it. After a selection the conditions are cleared on the list that was used. A cancelled list may keep its filter until the next opening, and that opening rebuilds it from the form.

One risk remains outside these lines. If the form definition gives the member lists conditions of its own, SetConditions would replace them, so the form's XML file has to be checked for that. I do not expect any there, but a preset such as active employees only would have to be merged into the new conditions.

The form mode also needs a small correction. Today the member branch moves an existing team to update mode after any selection, because any selection writes something. Once employees can be passed over, a selection may write nothing, and asking the user to save an unchanged team would be misleading. The mode therefore changes only when a row has been written. LoadToForm still runs in every case, so the form shows the team's actual state again. The four list IDs now matter in two handlers, so I keep them in one field that both of them consult.

A test should pin down the 12, 7, empty case from row 3 with 7 and 15 selected, and expect 12, 7, 15. It should reopen row 1 and expect 12 to be still selectable while 7 is not. A selection consisting only of 7 from row 3 should leave the members unchanged and the form mode as it was. A selection of 15 and 20 from row 3 should still fill row 3 and add one line, as it does today. Finally, the chargehand list should be opened once to confirm that its conditions are still created properly through the shared helper.

@@ -4,8 +4,9 @@
  * factory, fills it from the form with LoadFromForm, changes fields and writes it back with
  * LoadToForm, so team data is not held between events. Before the chargehand choose-from-list
  * opens, its conditions are built from the current chargehand's last name. Member name pickers
- * switch between single and multi-select lists depending on the row. Resizing runs through a
- * restore-adjust helper and a resizer built from the form's XML file.
+ * switch between single and multi-select lists depending on the row, and offer only employees who
+ * are not on another row of the team. Resizing runs through a restore-adjust helper and a resizer
+ * built from the form's XML file.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,6 +29,17 @@
     [EnableEvent("DORBEFEN_Team")]
     class TeamEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// The choose-from-lists that fill member rows, in their single and multi-select variants.
+        /// </summary>
+        private static readonly List<string> memberListIds = new List<string>
+        {
+            "CFL_MEM_FIRSTNAME",
+            "CFL_MEM_LASTNAME",
+            "CFL_MEM_FIRSTNAME_MULTI",
+            "CFL_MEM_LASTNAME_MULTI"
+        };
+
         public TeamEventHandler()
         {
             // Only changes to these items trigger the load-and-write-back in OnValidateAfter.
@@ -78,13 +90,21 @@
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
-            // Conditions are set just before the list opens, from the chargehand ID currently on
-            // the form.
+            // Conditions are set just before the list opens, from the chargehand ID or the member
+            // rows currently on the form.
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_CHH_FULLNAME")
             {
                 ITeam team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
                 (team as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(this.CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
+            }
+            else if (memberListIds.Contains(itemEvent.CFL_Event.ChooseFromListUID))
+            {
+                ITeam team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
+                (team as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                // The employee on the edited row itself stays selectable.
+                HashSet<int> otherEmployeeIds = this.GetEmployeeIdsOfOtherRows(team, itemEvent.CFL_Event.Row);
+                form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(this.CreateConditionsForMembers(otherEmployeeIds));
             }
         }
 
@@ -199,20 +219,33 @@
                     }
                 }
                 else
-                    if (cfl.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || cfl.ChooseFromListUID == "CFL_MEM_LASTNAME" || cfl.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || cfl.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    if (memberListIds.Contains(cfl.ChooseFromListUID))
                 {
                     Form form = itemEvent.CurrentForm;
 
                     ITeam team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
                     (team as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+
+                    // Starts with the employees on the other rows and grows with each written line.
+                    HashSet<int> usedEmployeeIds = this.GetEmployeeIdsOfOtherRows(team, cfl.Row);
+                    bool rowWritten = false;
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         int idRow = Convert.ToInt32(dt.GetValue("empID", i));
 
-                        if (i == 0)
+                        // An employee who is already in the team is passed over.
+                        if (!usedEmployeeIds.Add(idRow))
                         {
-                            (team.Members as CylaLia.ProcessForce.API.Core.IUDOChildBean).SetCurrentLine(cfl.Row - 1 + i);
+                            continue;
+                        }
+
+                        // The first employee written takes the row the list was opened from, the
+                        // others get new lines.
+                        if (!rowWritten)
+                        {
+                            (team.Members as CylaLia.ProcessForce.API.Core.IUDOChildBean).SetCurrentLine(cfl.Row - 1);
+                            rowWritten = true;
                         }
                         else
                         {
@@ -226,8 +259,11 @@
                         team.Members.U_EmpId = idRow;
                     }
                     (team as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-                    // As with the chargehand, an existing team is moved to update mode.
-                    if (form.Mode != BoFormMode.fm_ADD_MODE)
+                    // OnChooseFromListBefore builds the conditions again on the next open.
+                    form.ChooseFromLists.Item(cfl.ChooseFromListUID).SetConditions(null);
+                    // As with the chargehand, an existing team is moved to update mode, but only if
+                    // the selection changed a row.
+                    if (rowWritten && form.Mode != BoFormMode.fm_ADD_MODE)
                     {
                         form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
@@ -271,8 +307,7 @@
         /// </summary>
         private Conditions CreateConditionsForChargehandFullName(SAPbouiCOM.Form form, int employeeId)
         {
-            // The Conditions object is created directly from its COM class ID.
-            SAPbouiCOM.Conditions conditions = (SAPbouiCOM.Conditions)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+            SAPbouiCOM.Conditions conditions = this.CreateEmptyConditions();
 
             if (!string.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as EditText).Value))
             {
@@ -299,6 +334,71 @@
         }
 
         /// <summary>
+        /// Excludes each given employee by empID. Without any employee to exclude the result is
+        /// null, which leaves the list unfiltered.
+        /// </summary>
+        private Conditions CreateConditionsForMembers(HashSet<int> excludedEmployeeIds)
+        {
+            if (excludedEmployeeIds.Count == 0)
+            {
+                return null;
+            }
+
+            SAPbouiCOM.Conditions conditions = this.CreateEmptyConditions();
+            SAPbouiCOM.Condition condition = null;
+
+            foreach (int employeeId in excludedEmployeeIds)
+            {
+                // The relationship is set on the earlier condition and joins it to the next one.
+                if (condition != null)
+                {
+                    condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                }
+                condition = conditions.Add();
+                condition.BracketOpenNum = 1;
+                condition.Alias = "empID";
+                condition.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+                condition.CondVal = employeeId.ToString();
+                condition.BracketCloseNum = 1;
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Collects the employee IDs of all member rows except the given matrix row. Matrix rows
+        /// count from 1, member lines from 0. The current member line is moved on the way.
+        /// </summary>
+        private HashSet<int> GetEmployeeIdsOfOtherRows(ITeam team, int row)
+        {
+            HashSet<int> employeeIds = new HashSet<int>();
+
+            for (int line = 0; line < team.Members.Count; line++)
+            {
+                if (line == row - 1)
+                {
+                    continue;
+                }
+
+                (team.Members as CylaLia.ProcessForce.API.Core.IUDOChildBean).SetCurrentLine(line);
+                int employeeId = Convert.ToInt32(team.Members.U_EmpId);
+                // Rows without an employee have nothing to exclude.
+                if (employeeId > 0)
+                {
+                    employeeIds.Add(employeeId);
+                }
+            }
+            return employeeIds;
+        }
+
+        /// <summary>
+        /// The Conditions object is created directly from its COM class ID.
+        /// </summary>
+        private Conditions CreateEmptyConditions()
+        {
+            return (SAPbouiCOM.Conditions)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
+        }
+
+        /// <summary>
         /// Any failure in the lookup, such as a missing key, returns an empty string instead of
         /// throwing.
         /// </summary>
